When the audit trail detail report cannot be built, the error says too little. A report without a detail band fails with a bare "Sequence contains no elements", and a failure while laying out an event does not say which event caused it. An event time that the current culture's calendar cannot represent also stops the whole report.

Say plainly that the detail band is missing. Identify a failing event by code and time, as an InvalidOperationException that keeps the original error, and leave nothing half-built behind. An unrepresentable time should print in a culture-neutral form.

ExportArchiveLogEvent looks up the detail band with First, builds a SubBand, fills it with controls and attaches it with detail.SubBands.Add(band) as its last step. There are three weak spots on that path. The lookup relies on a LINQ exception to report a wrong template, the filling has no error handling at all, and the event time row formats with CultureInfo.CurrentCulture without allowing for a calendar that cannot express the value.

The missing band is the simplest. With a report whose Bands hold no DetailBand, First throws an InvalidOperationException reading "Sequence contains no elements", which sends the reader looking for an empty event list when the fault is in the report. I use FirstOrDefault and throw when it gives null, keeping the same exception type so that any handler for it still matches. The new text is "The report has no detail band to add the audit trail events to." The check stays ahead of the SubBand, so nothing has been created yet when it fires.

For the layout itself, the trouble is lost context. A report takes a sequence of events, and if one of them breaks, the exception that escapes says nothing about which. I want the event's code and time in the message. Taking an event with code 110 at 14:07:09 on 5 March 2024, a failure today surfaces as whatever was thrown inside. With the change it becomes an InvalidOperationException starting "The audit trail event with code '110' from 2024-03-05 14:07:09 could not be laid out:", followed by the original message, with the original exception as InnerException.

That does change the exception type for layout failures, and a caller that catches a specific type from in there would notice. The task asks for it, and the inner exception keeps the type and stack trace available. I repeat the inner message in the outer one because code that shows only Message would otherwise lose text it has today. Whether any handler around the report creation filters by type still has to be checked.

I could wrap the whole existing body in a try block, but that would indent every row and bury the layout under the error handling. Splitting is cleaner: ExportArchiveLogEvent keeps its name and signature, finds the band, guards the work and attaches the result, while a new LayOutEvent receives the event and the SubBand and only fills it. The missing-band exception sits outside the guarded part, so it is not wrapped in a message that blames an event.

The SubBand needs attention on failure too. It is attached only after everything has succeeded, so a broken event already never reaches the report, but nobody releases the orphan either. AuditTrailProvider creates the builder in a using statement, and the export probably runs from the constructor; if that throws, the using block never gets a builder to dispose. So I dispose the SubBand in the catch block, before throwing. Events attached earlier are left alone, exactly as now. The file's opening comment says the builder fields refer to the last event laid out, so I add what happens after a failure.

The event time is different, because there the right answer is to carry on. DateTime formatting throws ArgumentOutOfRangeException when the date lies outside the range of the culture's calendar. Under a culture using UmAlQuraCalendar, whose range starts in 1900, an unset time of 1 January 0001 aborts the report today. One odd timestamp should not cost the reader all the other events, so FormatEventTime catches just that exception and falls back to "0001-01-01 00:00:00". A time the calendar can express goes through the same "G" call with the same culture, so its text does not move.

For the fallback I prefer the invariant culture with a year-first pattern over the invariant "G", which puts the month first and could be misread beside localised dates. The same neutral text goes into the error message. That matters: if the message used the current culture, building it could throw the very exception I am handling and hide the real cause. FormatNeutralTime takes the whole event, so both uses share one pattern.

Tests should pin four things. A report without a detail band gives the new message and no inner exception. An event whose layout throws gives an InvalidOperationException containing its code and neutral time, with the original as InnerException, and the detail band gains no sub-band for it. With an UmAlQuraCalendar culture, an event at 1 January 0001 is exported with the neutral time in its row. And an ordinary time under an ordinary culture still prints exactly what "G" gives. Each test that sets the current culture has to restore it afterwards.

@@ -2,10 +2,12 @@
  * Lays one audit trail event out as a new sub-band of the report's detail band: a bold heading,
  * the event message and two rules, then caption and value rows one line height apart, and finally
  * the participant objects. The controls it creates are kept in builder fields, so after each call
- * those fields refer to the controls of the last event laid out.
+ * those fields refer to the controls of the last event laid out. If an event cannot be laid out,
+ * its sub-band is disposed without reaching the report, and the exception names the event.
  */
 namespace Telvimex.LabCore.ArchiveViewer.AuditTrail.Report;
 
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -28,13 +30,34 @@
     /// <summary>
     /// Adds one sub-band with the event to the detail band of the report.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The report has no detail band, or the event could not be laid out.</exception>
     private void ExportArchiveLogEvent(ArchiveLogEvent logEvent)
     {
-        // First throws if the report has no detail band, and every event is appended to that same
-        // band as a further sub-band.
-        var detail = this.report.Bands.OfType<DetailBand>().First();
+        // Every event is appended to the same detail band as a further sub-band.
+        var detail = this.report.Bands.OfType<DetailBand>().FirstOrDefault()
+            ?? throw new InvalidOperationException("The report has no detail band to add the audit trail events to.");
         var band = new SubBand { Dpi = 254F };
+        try
+        {
+            this.LayOutEvent(logEvent, band);
+        }
+        catch (Exception ex)
+        {
+            // The sub-band is not attached to the report yet, so nothing else would release it.
+            band.Dispose();
+            throw new InvalidOperationException(
+                $"The audit trail event with code '{logEvent.EventCode}' from {FormatNeutralTime(logEvent)} could not be laid out: {ex.Message}",
+                ex);
+        }
 
+        detail.SubBands.Add(band);
+    }
+
+    /// <summary>
+    /// Fills the sub-band with the title, the fields and the participant objects of the event.
+    /// </summary>
+    private void LayOutEvent(ArchiveLogEvent logEvent, SubBand band)
+    {
         this.labelTitleText = new XRLabel { Dpi = 254, Text = ReportResources.AuditTrailText, Font = new Font("Arial", 9.0F, FontStyle.Bold), Location = new Point(CaptionX, 0), Size = new Size(1760, LineHeight) };
         this.labelTitle = GetValueLabel(logEvent.Message, CaptionX, LineHeight);
         // The heading and the message take rows 0 and 60, so the thick rule sits at 120 and the
@@ -58,7 +81,7 @@
         this.labelLocationText = this.AddField(band, ReportResources.LocationText, logEvent.Location, ref y, out this.labelLocation);
         this.labelTechnicalDetailsText = this.AddField(band, ReportResources.TechnicalDetailsText, logEvent.TechnicalDetails, ref y, out this.labelTechnicalDetails);
         this.labelEventCodeText = this.AddField(band, ReportResources.MessageCodeText, logEvent.EventCode, ref y, out this.labelEventCode);
-        this.labelEventTimeText = this.AddField(band, ReportResources.EventTimeText, logEvent.EventTime.ToString("G", CultureInfo.CurrentCulture), ref y, out this.labelEventTime);
+        this.labelEventTimeText = this.AddField(band, ReportResources.EventTimeText, FormatEventTime(logEvent), ref y, out this.labelEventTime);
         this.labelAuditEventCodeText = this.AddField(band, ReportResources.AuditEventCodeText, logEvent.AuditEventCode, ref y, out this.labelAuditEventCode);
         this.labelMessageText = this.AddField(band, ReportResources.MessageText, logEvent.Message, ref y, out this.labelMessage);
         this.labelAuditOutcomeIndicatorText = this.AddField(band, ReportResources.AuditOutcomeIndicator, logEvent.AuditOutcomeIndicator.ToString(), ref y, out this.labelAuditOutcomeIndicator);
@@ -66,7 +89,30 @@
         // The final y (840 after these eleven rows) is not passed on, so the participant objects
         // are positioned by ExportParticipantObjects itself.
         this.ExportParticipantObjects(logEvent.ParticipantObjects, band);
-        detail.SubBands.Add(band);
+    }
+
+    /// <summary>
+    /// Formats the event time for the current culture, or culture-neutrally if the calendar of that
+    /// culture cannot represent it.
+    /// </summary>
+    private static string FormatEventTime(ArchiveLogEvent logEvent)
+    {
+        try
+        {
+            return logEvent.EventTime.ToString("G", CultureInfo.CurrentCulture);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            return FormatNeutralTime(logEvent);
+        }
+    }
+
+    /// <summary>
+    /// Formats the event time independently of the current culture and its calendar.
+    /// </summary>
+    private static string FormatNeutralTime(ArchiveLogEvent logEvent)
+    {
+        return logEvent.EventTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
